Two of the car tests each run one long scenario covering many unrelated behaviours. One goes from speed and boost through repair to self-righting, the other from platforms through the camera to drowning. The first failed check hides everything after it, and later checks rely on speed, settings or objects left by earlier ones. We want each behaviour in its own test, named for what it checks, that prepares its own starting state and passes or fails independently. Every existing check must stay. The return of the boost trail at quality 0, so far only claimed in a comment, should be checked too.

The test TheCarRunsToItsLimitsTearsOffPartsIsRepairedHelpedUpAndRighted is really seven tests in one method. Its name already lists most of them. PlatformsCarryTheCarTriggersDetachTheCameraPushItBackAndDrownIt has the same problem: one Engine.Build call creates a platform, a camera trigger, a limit, water and a tunnel, and the method then works through them in turn. An xUnit assertion throws, so the first failure ends the method and nothing after it is checked.

The quality check shows the cost best. Suppose the trail wrongly keeps emitting at quality -1. Under the present lines, Config.Quality becomes -1, one frame runs, and Assert.False(Trail) throws because Trail is true. The assignment that puts quality back to 0 is never reached. The custom limit of 120, the repair, the help for lifted wheels and the righting are not checked in that run, although none of them has anything to do with the trail.

With separate tests and the same fault, trailAtLowest holds true, Config.Quality goes back to 0, and only then does Assert.False(trailAtLowest) fail. One test fails, and its name mentions quality -1 and the trail. The other behaviours still run and report their own results. I read the value before restoring the setting because Config.Quality is static and could otherwise stay at -1 for whichever test runs next. World may reset it, but I do not want the result to depend on that.

The present comment also says that quality 0 restores the trail, yet no line checks it. The code sets quality to 0 and goes straight on to SetCustomMaxspeed. In its own test the claim is easy to check, so I wait for Trail again after the reset. I use Until rather than a single frame, because the comment does not say how quickly the emission returns.

Keeping the long methods and collecting failures, for example with Assert.Multiple, would be the smaller change. It would not help with the state that one section leaves for the next. If a part never comes off, the Single call on destructRight has nothing to return, and the rest of that section means nothing. Separate facts match how xUnit reports results, and the file already has the small helpers that make such tests short.

The hard part is the state that each section silently inherits. The section on lifted wheels starts by setting the Vertical axis to 0 and the velocity to zero, which only makes sense because the car was driven hard just before. The custom-limit section needs a car that is already boosting, since it expects the top speed to be between 130 and 200 one second after the limit is set. The tear-off section needs a fast car. Each new test has to create that state itself.

For the throttle I add FullThrottle, which sets the axis to 1 and runs the engine for the given time. BoostToTrail builds on it: one second of throttle, then InputNos(true), then a wait for the trail. That is the order in which the present method reaches the quality and custom-limit checks, so the 130 to 200 range should still apply. The boost test itself does not use BoostToTrail, because it has to inspect maximumBrideSpeedCurrent exactly one frame after InputNos, where it expects 160.1 to 161.

FullThrottle leaves the axis at 1, so several tests now end with the throttle open. Tests that need a standing car must not inherit that. Drive is the shared starting point, so it now releases the axis before it turns the car. This may repeat a reset that World already does, but it is harmless and makes the starting state explicit. It also lets the lifted-wheels test drop its own release of the axis and keep only the zeroed velocity.

The repair test needs speed before it can tear a part off. At present it inherits that speed from the 15 seconds of boost that end with a top speed of 162. In its own test I run nine seconds of full throttle and assert that the car is above 120 km/h before the first hit. If the acceleration ever changes, the test then fails on that line instead of looking like a fault in the parts. The home positions are still recorded after this run and before any impact, so the comparison with localPosition keeps its meaning.

I leave the lifted-wheels check and the DontAllege check together. The second one compares the vertical speed right after the trigger with that half a second later, so it needs the help to be active already, and a separate test would only repeat the first half. For the same reason the water checks stay in one test. With the roof entering the water, Config.Step is expected to stay 1 while the body is in the tunnel, and to become 6 once the body has left it. It is the contrast between the two that matters.

Righting becomes independent with very little setup. The car stands still, is rolled to Euler(0, 90, 180), and its height is read after that. A car at y = 1, for example, must therefore be at about y = 3 when it is upright again, exactly as before. The heading check still expects the same 90° yaw that Drive sets. The comment there refers to the end of the first test, which will no longer be true, so it has to point to the righting test instead.

In the second method, each section gets its own Engine.Build with only the objects it uses. The platform test then contains just the platform and its two Moving colliders. The limit test starts from a car that Drive has just set up, so its expected speed of 0 after the character's collider no longer relies on what the platform steps did to the car. The camera test keeps SlowMotion on, and the time scale and field of view must still return to 1 and 60.

Nothing is loosened: each existing assertion keeps its bounds and its order within its own behaviour. The two long names go away in favour of eleven shorter ones, so any filter that selects tests by the old names has to be adapted. The suite will also take longer, because Drive now runs eleven times for these behaviours instead of twice. I accept that for results that say which behaviour is broken.

What remains to be confirmed by running the tests is that no section needed something subtler from its predecessors. The most likely candidates are the lifted-wheels check, which so far follows a call to ResetAndRepare, and the camera check, which so far follows the push from the limit. Neither seems to depend on that, because both set what they need directly: the isGrounded flags in one case and the DecrocheCam trigger in the other. If one of them does fail on its own, that would be a hidden precondition, and the right answer is to write it into that test's setup.

@@ -37,8 +37,9 @@
 		// The scene must reach step 1 with the control panel active before any input is fed;
 		// otherwise the test fails here.
 		Assert.True(Until(() => Config.Step == 1 && Config.AllControl.activeSelf));
-		// A yaw of 90° points the car along +x; the righting check at the end of the first test
-		// expects this heading back.
+		// The axis is released first, because another test may have ended at full throttle.
+		Input.SetAxis("Vertical", 0f);
+		// A yaw of 90° points the car along +x; the righting test expects this heading back.
 		Car.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		// A short run lets the new rotation settle before the test acts.
 		Engine.Run(0.1f);
@@ -74,22 +75,42 @@
 		return false;
 	}
 
-	[Fact]
-	public void TheCarRunsToItsLimitsTearsOffPartsIsRepairedHelpedUpAndRighted()
-	{
-		Drive();
-		RCC_CarControllerV3 rcc = Car.RCCController;
+	static void FullThrottle(float seconds)
+	{
+		// The axis stays at 1 afterwards, so the throttle is open until something releases it.
+		Input.SetAxis("Vertical", 1f);
+		Engine.Run(seconds);
+	}
+
+	static void BoostToTrail()
+	{
+		// One second of full throttle comes first; then the boost runs until its trail shows, and
+		// the test fails here if it never does.
+		FullThrottle(1f);
+		Car.InputNos(true);
+		Assert.True(Until(() => Trail));
+	}
+
+	[Fact]
+	public void SpeedIsMeasuredAlongTheCarAndDrivingHidesGetOut()
+	{
+		Drive();
 		ManageDialog ui = Config.MyManageDialog;
 		Assert.True(ui.GetOutCar.activeSelf);
-		// Full throttle for one second.
-		Input.SetAxis("Vertical", 1f);
-		Engine.Run(1f);
+		FullThrottle(1f);
 		// Speed must match the velocity's component along the car's forward axis to 3 decimals, so
 		// it is signed.
 		Assert.Equal(Vector3.Dot(Body.velocity, Car.transform.forward), Car.Speed, 3);
 		// While moving, the get-out button is hidden and there is no trail without boost.
 		Assert.True(Car.Speed > 5f && !Trail && !ui.GetOutCar.activeSelf);
-
+	}
+
+	[Fact]
+	public void BoostRaisesTheTopSpeedAndShowsTheTrailAtHighSpeed()
+	{
+		Drive();
+		RCC_CarControllerV3 rcc = Car.RCCController;
+		FullThrottle(1f);
 		// One frame after boost starts, the current top speed has only begun to rise, sitting
 		// between 160.1 and 161.
 		Car.InputNos(true);
@@ -99,11 +120,30 @@
 		// Speed × 3.6 converts m/s to km/h; boost must carry the car past 160 × 1.35 × 0.85 =
 		// 183.6 km/h.
 		Assert.True(Car.Speed * 3.6f > 160f * 1.35f * 0.85f);
-		// Quality -1 turns the trail off even while boost runs; quality 0 restores it.
+	}
+
+	[Fact]
+	public void QualityMinusOneHidesTheTrailWhileBoostRuns()
+	{
+		Drive();
+		BoostToTrail();
+		// The trail is read before quality goes back to 0, so a failure here cannot leave the
+		// setting at -1 for another test.
 		Config.Quality = -1;
 		Engine.Frame();
-		Assert.False(Trail);
+		bool trailAtLowest = Trail;
 		Config.Quality = 0;
+		Assert.False(trailAtLowest);
+		// Quality 0 restores the trail.
+		Assert.True(Until(() => Trail));
+	}
+
+	[Fact]
+	public void ACustomLimitSlowsTheCarAndBoostRaisesTheTopSpeedAgain()
+	{
+		Drive();
+		RCC_CarControllerV3 rcc = Car.RCCController;
+		BoostToTrail();
 		// With a custom limit of 120, the top speed is still easing down after 1 s (between 130
 		// and 200) and has settled at 120 after 15 s, with the car at most 120.5 km/h and no
 		// trail.
@@ -117,7 +157,15 @@
 		Car.InputNos(true);
 		Engine.Run(15f);
 		Assert.Equal(162f, rcc.maximumBrideSpeedCurrent, 0);
-
+	}
+
+	[Fact]
+	public void RepairPutsATornOffPartBackInItsPlace()
+	{
+		Drive();
+		// Only a fast car loses parts, so the speed is checked before the first hit.
+		FullThrottle(9f);
+		Assert.True(Car.Speed * 3.6f > 120f);
 		Collider wall = null;
 		Engine.Build(() => wall = Thing("Wall"));
 		// Local positions are recorded before any impact, in destructRight order, so the repaired
@@ -133,8 +181,14 @@
 		Assert.False(part.isDestroyed || part.GetComponent<Rigidbody>() || part.gameObject.layer != 0);
 		Assert.Same(Car.transform, part.transform.parent);
 		Assert.Equal(homes[System.Array.IndexOf(Car.destructRight, part)], part.transform.localPosition);
-
-		Input.SetAxis("Vertical", 0f);
+	}
+
+	[Fact]
+	public void LiftedWheelsPushTheCarUpUntilADontAllegeTrigger()
+	{
+		Drive();
+		RCC_CarControllerV3 rcc = Car.RCCController;
+		ManageDialog ui = Config.MyManageDialog;
 		Body.velocity = Vector3.zero;
 		// Lifting both left wheels off the ground while stopped makes the car count as airborne.
 		rcc.FrontLeftWheelCollider.wheelCollider.isGrounded = rcc.RearLeftWheelCollider.wheelCollider.isGrounded = false;
@@ -156,7 +210,13 @@
 		Body.velocity = Vector3.zero;
 		Engine.Frame();
 		Assert.True(ui.GetOutCar.activeSelf);
-
+	}
+
+	[Fact]
+	public void AnOverturnedCarIsLiftedAndSetUprightOnItsOldHeading()
+	{
+		Drive();
+		Body.velocity = Vector3.zero;
 		// Rolled 180°, the car is still upside down after 4.8 s and upright within the next 0.5 s,
 		// lifted 2 units (to one decimal) and still facing +x.
 		Car.transform.rotation = Quaternion.Euler(0f, 90f, 180f);
@@ -200,31 +260,16 @@
 	}
 
 	[Fact]
-	public void PlatformsCarryTheCarTriggersDetachTheCameraPushItBackAndDrownIt()
+	public void APlatformCarriesTheCarUntilItsLastTriggerIsLeft()
 	{
 		Drive();
 		Transform platform = null, car = Car.transform;
 		Collider[] moving = null;
-		// top is the Roof collider and body the car's own collider; the water checks tell them
-		// apart.
-		Collider water = null, tunnel = null, top = car.Find("Roof").GetComponent<Collider>(), body = Car.GetComponent<Collider>();
-		DecrocheCam decroche = null;
-		RepousseLimite limit = null;
 		Engine.Build(() =>
 		{
 			platform = Scenes.Go("Platform").transform;
 			// Two Moving colliders share one platform, so entering and leaving can be counted.
 			moving = new[] { Thing("Moving", 0, platform), Thing("Moving", 0, platform) };
-			decroche = Thing("DecrocheCam").gameObject.AddComponent<DecrocheCam>();
-			decroche.DecrochePos = Scenes.Go("At", null, new Vector3(0f, 5f, -10f)).transform;
-			decroche.SlowMotion = true;
-			limit = Thing("Limit").gameObject.AddComponent<RepousseLimite>();
-			limit.X = -1;
-			limit.force = 50f;
-			water = Thing("Water");
-			water.gameObject.AddComponent<WaterTop>();
-			tunnel = Thing("Tunnel", 0, water.transform);
-			tunnel.gameObject.AddComponent<WaterExcept>();
 		});
 
 		// Repair leaves the car with no parent even after it entered both platform triggers.
@@ -245,6 +290,20 @@
 		Assert.Same(platform, car.parent);
 		Car.SendMessage("OnTriggerExit", moving[1]);
 		Assert.Null(car.parent);
+	}
+
+	[Fact]
+	public void ALimitPushesTheCarBackButIgnoresTheCharacter()
+	{
+		Drive();
+		Collider body = Car.GetComponent<Collider>();
+		RepousseLimite limit = null;
+		Engine.Build(() =>
+		{
+			limit = Thing("Limit").gameObject.AddComponent<RepousseLimite>();
+			limit.X = -1;
+			limit.force = 50f;
+		});
 
 		// The limit ignores the character's collider, so speed stays 0. It pushes the car body
 		// back to a speed of -1 with X -1 and force 50, and within half a second that fades to
@@ -257,6 +316,19 @@
 		Assert.Equal(-1f, Car.Speed, 1);
 		Engine.Run(0.5f);
 		Assert.InRange(Car.Speed, -1f, 0f);
+	}
+
+	[Fact]
+	public void ADecrocheCamTriggerMovesTheCameraInSlowMotionAndLetsItReturn()
+	{
+		Drive();
+		DecrocheCam decroche = null;
+		Engine.Build(() =>
+		{
+			decroche = Thing("DecrocheCam").gameObject.AddComponent<DecrocheCam>();
+			decroche.DecrochePos = Scenes.Go("At", null, new Vector3(0f, 5f, -10f)).transform;
+			decroche.SlowMotion = true;
+		});
 
 		// The DecrocheCam trigger sets the field of view to 40 at once. With SlowMotion, time
 		// scale drops below 0.8 and the camera moves to DecrochePos (y 5, z -10). After 4 s the
@@ -269,6 +341,22 @@
 		Engine.Run(4f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(60f, Camera.main.fieldOfView);
+	}
+
+	[Fact]
+	public void OnlyTheRoofInWaterOutsideATunnelDrownsTheCar()
+	{
+		Drive();
+		// top is the Roof collider and body the car's own collider; the checks below tell them
+		// apart.
+		Collider water = null, tunnel = null, top = Car.transform.Find("Roof").GetComponent<Collider>(), body = Car.GetComponent<Collider>();
+		Engine.Build(() =>
+		{
+			water = Thing("Water");
+			water.gameObject.AddComponent<WaterTop>();
+			tunnel = Thing("Tunnel", 0, water.transform);
+			tunnel.gameObject.AddComponent<WaterExcept>();
+		});
 
 		// While the body is inside the Tunnel (a WaterExcept under the water), the roof entering
 		// water does not drown the car. The body entering alone does not either. Only the roof
